The recruit power checks its target when the cast is verified, then waits a frame and takes over whatever stands on the targeted tile, without asking whether it may still be recruited. If the target is gone, the routine fails partway and the power stays listed as an active event. If something else is there, it is recruited even when the rules forbid it. The takeover should go ahead only for the creature targeted when the power starts, and only if it still qualifies. Otherwise nothing is recruited and the power finishes cleanly. Which targets are accepted during verification must not change.

The power has two halves that do not share what they know. VerifyCaRun reads the creature on args.TargetPosition and refuses it if the tile is empty, if the creature is on the caster's team, if Size.x is above 1, if its clothes have the Dummy category, or if it is a summon. UseRoutine registers itself in ActiveEvents, yields one frame, then reads the same tile again and goes straight to RemoveCreatureFromMyCommand on the result. None of the five conditions is asked a second time, so the takeover relies on an answer that is at least one frame old.

The first consequence is a routine that never finishes. Suppose the target dies during the yielded frame and its tile is empty. Today TileAt gives null, the access to creature.PlayerOwnerRef throws, and the coroutine stops there. The line that removes this power from ActiveEvents is the last one in the routine, so it is never reached and the entry stays. I infer from the name that the turn system probably waits for that collection to empty, which would turn a missed recruit into a stuck turn. How the turn system reads it still has to be checked, but a stale entry is wrong either way.

The second consequence is quieter. Suppose the target steps away and a creature with Size.x of 2 stands on the tile when the frame has passed. VerifyCaRun would answer InvalidTarget for it, yet the present routine takes it over, because it only asks what is on the tile. The same goes for a Dummy or a summon. If the target itself has joined the caster's team in the meantime, it is processed as a recruit again and OnRecruited is raised for a creature that is no longer an enemy.

Both come from the rule living only inside VerifyCaRun, wrapped around an error list. I could call VerifyCaRun again from the routine with a fresh list, but that also runs base.VerifyCaRun. The base checks probably cover things such as cost or whose turn it is, and those may legitimately answer differently once the power is under way. So I want the targeting rule by itself: FindRecruit takes the args and returns the creature if it can be taken over right now, or null. VerifyCaRun turns null into one InvalidTarget, which is what its early returns amount to today, and the conditions keep their order and their bounds.

Asking the rule again is not quite enough, because a different but eligible enemy could be on the tile by then. The player chose a creature, not a square, so UseRoutine picks the target before it yields and afterwards requires FindRecruit to return that same creature. I considered following the target if it moved, but the args aim at a position and the verification is about that position, so a creature that has left it counts as a miss. The null test comes first in the comparison, so an empty tile at both moments does not pass as a match.

For the way out, I prefer one exit to an early yield break with a second copy of the cleanup. The takeover work moves into TakeOver, which UseRoutine calls only when the check holds, and the removal from ActiveEvents follows in both cases. On success the order is as before: OnRecruited is raised first and the power leaves ActiveEvents after it. An exception thrown inside the takeover or by a handler of the event would still skip the removal; that is a separate matter and I leave it alone.

With the new lines the first example runs like this: target is the enemy, the frame passes, FindRecruit returns null, TakeOver is not called, and ActiveEvents loses the entry. In the second example FindRecruit returns null because Size.x is 2, and the wide creature stays with its own player. An enemy that simply stands still is returned both times and is recruited as today.

Two effects are visible to callers. A cast whose target is lost now ends without raising OnRecruited, and whatever the cast costs is probably still spent, since that is most likely settled outside this routine. Also, any code that starts the power without verifying it first can no longer recruit a target the rules refuse; I should check that no scripted event depends on that.

Tests should pin VerifyCaRun to exactly one InvalidTarget from this rule for each refused kind and none for a one-tile enemy. For the routine, they should remove the target, swap in another eligible enemy, and change the target's team during the yielded frame, each time expecting no recruit, no OnRecruited and no leftover entry in ActiveEvents. A final case with an undisturbed target should see the event raised once, while the power is still listed.

@@ -1,6 +1,8 @@
 /*
- * Turns an enemy creature into a member of the caster's side. VerifyCaRun rejects targets that
- * cannot be taken over. UseRoutine then moves the creature to the caster's player and team,
+ * Turns an enemy creature into a member of the caster's side. FindRecruit holds the rule for who
+ * can be taken over. VerifyCaRun reports a refusal as an error. UseRoutine asks again after its
+ * one-frame wait and recruits nobody if the target no longer qualifies. Otherwise TakeOver moves
+ * the creature to the caster's player and team,
  * refreshes its visuals and powers, and raises OnRecruited. The event is raised after the team has
  * changed, so a handler such as RoomModifierPower.ModifyAttributesOfEnemies already sees the
  * creature as a Heroes member.
@@ -14,32 +16,34 @@
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
         base.VerifyCaRun(args, errors);
-        // The target must be an occupied tile on another team, one tile wide, and neither a Dummy
-        // nor a summon. Each check returns early, so this method adds at most one InvalidTarget.
+        if (FindRecruit(args) == null)
+        {
+            errors.Add(FunctionResultId.InvalidTarget);
+        }
+    }
+
+    // Returns the creature on the targeted tile if it can be taken over right now, otherwise null.
+    // It must be on another team, one tile wide, and neither a Dummy nor a summon.
+    private Creature FindRecruit(UsePowerArgs args)
+    {
         Creature creature = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition);
         if (creature == null || creature.Team == OwnerRef.GetComponent<Creature>().Team)
         {
-            errors.Add(FunctionResultId.InvalidTarget);
-            return;
+            return null;
         }
 
-        if (creature != null && creature.AsMapObject.Size.x > 1)
+        if (creature.AsMapObject.Size.x > 1)
         {
-            errors.Add(FunctionResultId.InvalidTarget);
-            return;
+            return null;
         }
 
-        if (creature != null && creature.GetComponentInChildren<CreatureClothes>().Category == CreatureCategoryId.Dummy)
+        CreatureClothes clothes = creature.GetComponentInChildren<CreatureClothes>();
+        if (clothes.Category == CreatureCategoryId.Dummy || clothes.IsSummon)
         {
-            errors.Add(FunctionResultId.InvalidTarget);
-            return;
+            return null;
         }
 
-        if (creature != null && creature.GetComponentInChildren<CreatureClothes>().IsSummon)
-        {
-            errors.Add(FunctionResultId.InvalidTarget);
-            return;
-        }
+        return creature;
     }
 
     public override void Initialize()
@@ -48,11 +52,25 @@
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
-        // The routine is listed in ActiveEvents while it runs and is removed at the end. The yield
-        // lets one frame pass before the takeover.
+        // The target is picked as the routine starts. The routine is listed in ActiveEvents while it
+        // runs and is removed at the end, whether or not the takeover goes ahead.
+        Creature target = FindRecruit(args);
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
         yield return null;
-        Creature creature = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition);
+        // The target may have died, moved or changed sides during that frame. Only the same
+        // creature, still recruitable on the same tile, is taken over.
+        Creature creature = FindRecruit(args);
+        if (creature != null && creature == target)
+        {
+            TakeOver(creature);
+        }
+
+        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+    }
+
+    // Brings a creature that FindRecruit has accepted over to the caster's side.
+    private void TakeOver(Creature creature)
+    {
         // Command passes from the creature's old player to the caster's player before the team is
         // copied.
         creature.PlayerOwnerRef.RemoveCreatureFromMyCommand(creature);
@@ -74,6 +92,5 @@
             vc.MarkAsCompleted();
         }
         SingletonMonoBehaviour<MapEvents>.Instance.RaiseWorldEvent(GameServerObjectEventId.OnRecruited, new CreatureRecruitedEventData { CreatureRef = creature });
-        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
 }
